The planner tests plan routes without a height function in several places, and each place repeats the same call and checks a different, partial set of things. The preference test never checks how many legs it gets or what climb comes back. Route-only planning should go through one shared step. That step should always check the leg count and that the climb is NaN.

Two of the tests call Router.Plan with a null height function. At the end of LegsFollowTheTrailsJoinThemStraightAndEndPartialOffThem the call only confirms that climb comes back NaN, and it throws the legs away. PreferenceChoosesBetweenRoadAndPath calls it twice, once per preference, and goes straight to [0].Distance(). It discards the climb with out _ and never confirms that a single leg came back. So the same planning step is written out three times. What it guarantees depends on which copy you read: one copy checks the climb and ignores the legs, and the other two index into the legs without checking them or the climb.

I want one private helper beside Way that plans without heights, checks the result and returns the legs. The helper makes two checks. The number of legs equals points.Count - 1, one between each pair of neighbouring points. The climb is NaN, because nothing can be climbed without a height function. The leg-count rule is already what the first test relies on: three points give Assert.Equal(2, legs.Count). The two-point preference case has to give one leg for its [0] to mean anything. The NaN rule is the one the first test already states in its comment.

I could instead add a small Distance(points, ways, prefer) wrapper for the second test only. That removes the repeated arguments but leaves the NaN check as a separate copy in the first test, and it keeps the preference test unchecked. Turning the preference test into a theory over Prefer values is another option, but it would put the enum in a public test signature and reshape a test that reads clearly as two lines. A private helper avoids both problems.

Take the preference test with its two points and the road and path ways. Today the Trails run only asserts that [0].Distance() lies in 2470–2490, which is about 2485 m over the bend. With the helper it also asserts exactly one leg and a NaN climb, and likewise for the Shortest run at 2220–2230. At the end of the first test, the three points and Prefer.Trails with no heights currently check only that the climb is NaN. Through the helper they also check that two legs still come back when the height function is absent. Every existing bound and assertion stays as it is. The first test's own climb variable keeps its height-function value of 887–889, which is asserted before the second plan.

The comment in the first test says the climb "comes back NaN". It should now say that the helper checks this, so it does not read as an assertion that no longer stands on that line. The helper returns the legs rather than void, so the preference test can keep its [0].Distance() ranges unchanged. The licensed planner test drives the page rather than Router and keeps its own flow.

@@ -30,6 +30,19 @@
     private static MapWay Way(int kind, params double[] points) =>
         new() { Kind = kind, Lats = points.Where((_, i) => i % 2 == 0).ToArray(), Lons = points.Where((_, i) => i % 2 == 1).ToArray() };
 
+    /// <summary>
+    /// Plans without a height function, for the cases that test the route rather than the climb:
+    /// checks that there is one leg between each pair of neighbouring points and that the climb,
+    /// which cannot be computed without heights, comes back NaN.
+    /// </summary>
+    private static List<RouteLeg> PlanWithoutHeights(List<GeoPoint> points, List<MapWay> ways, Prefer prefer)
+    {
+        List<RouteLeg> legs = Router.Plan(points, ways, prefer, null, out double climb);
+        Assert.Equal(points.Count - 1, legs.Count);
+        Assert.True(double.IsNaN(climb));
+        return legs;
+    }
+
     [Fact]
     public void LegsFollowTheTrailsJoinThemStraightAndEndPartialOffThem()
     {
@@ -53,9 +66,9 @@
         // 111000 * 0.4 = 888 m at its end: a 40 percent gradient and the 888 m climb checked next.
         Assert.InRange(legs[1].Segments[^1].Gradient, 39, 41);
         Assert.InRange(climb, 887, 889);
-        // Without a height function the climb cannot be computed and comes back NaN.
-        Router.Plan(points, ways, Prefer.Trails, null, out climb);
-        Assert.True(double.IsNaN(climb));
+        // Without a height function the climb cannot be computed and comes back NaN, which
+        // PlanWithoutHeights checks along with the two legs.
+        PlanWithoutHeights(points, ways, Prefer.Trails);
     }
 
     [Fact]
@@ -66,8 +79,8 @@
         var points = new List<GeoPoint> { new(3.200, 101.800), new(3.200, 101.820) };
         // Trails takes the path over the bend, two stretches of about 556 m north by 1111 m east
         // for some 2485 m in all; Shortest takes the straight road of about 2222 m.
-        Assert.InRange(Router.Plan(points, ways, Prefer.Trails, null, out _)[0].Distance(), 2470, 2490);
-        Assert.InRange(Router.Plan(points, ways, Prefer.Shortest, null, out _)[0].Distance(), 2220, 2230);
+        Assert.InRange(PlanWithoutHeights(points, ways, Prefer.Trails)[0].Distance(), 2470, 2490);
+        Assert.InRange(PlanWithoutHeights(points, ways, Prefer.Shortest)[0].Distance(), 2220, 2230);
     }
 
     [Fact]
